Selecting several projects in the history list and pressing Delete only handles the first one. The question names that project alone, and the rest stay selected for nothing, so clearing out old projects means repeating the whole dialog for each. Delete should act on every selected project after one question that names them all. If the current project is among them, the whole request should be refused. When a backup is asked for, nothing should be deleted until every backup is written. The list should show what is really left, even if something fails part way.

The delete handler starts by checking that at least one row is selected, and then reads only SelectedIndices[0]. Everything after that works on a single projName: the comparison with the current project, the path, the question, the backup, the recursive delete and the history lookup. A second or third selected row has no effect and the user gets no sign of it. The question does name the one project it will delete, but somebody who has just marked four rows can easily read past that.

ListView allows several rows to be selected unless it is told otherwise, so this is probably an ordinary situation rather than an exotic one. It still has to be checked that the control's resources do not switch that off. If they do, the new handler behaves as a one-project delete and nothing is lost. The use of a SelectedIndices collection already fits a multi-row selection, and only the handler narrows it to one.

I take two projects, P1 and P3, both selected, while the current project is P2. Under the present code projName is P1, the question contains P1, and answering Yes deletes the P1 folder and its history entry. P3 stays on disk and in the list. With the new code the collected names are P1 and P3, the question contains "P1, P3", and Yes deletes both folders and both history entries before the list is rebuilt once.

The second example is P1 and the current project P2 selected together, with P1 higher in the list. Today the comparison sees only P1, so P1 is deleted and P2 is quietly skipped. If P2 stands higher, the same selection is refused with the message and P1 survives. The outcome depends on row order, which no user would expect. Testing whether the collected names contain the current project gives one answer for both orders: the existing message, and nothing is deleted.

I could instead skip the current project and delete the others. I prefer to refuse, because the existing message is already what this handler shows for that case, and a destructive action that does part of what was asked is harder to understand than one that does nothing. The user deselects one row and tries again. It also needs no new text, and the texts here come from resources that I would rather not extend for this.

The names have to be copied out before any work starts. The rebuild of the display replaces the rows, so indices taken from the control mean nothing afterwards. Collecting strings into a list first makes the rest of the handler independent of the control. List of string is already in use in this class, so no new import is needed.

The simplest approach would be to wrap the present body in a loop and ask once per project. That keeps the repeated dialogs, which is exactly the tedium I want to remove, and a Cancel on the third question would leave the first two already deleted. One question before anything happens is clearer. It keeps the same three answers: Yes deletes without a backup, No backs up and then deletes, Cancel does nothing, and No stays the default.

The order of backup and delete matters more with several projects. Today the backup of the one project comes directly before its delete, and if ZipDirectory throws, the folder is still there. Interleaving backup and delete per project would weaken that: a failure on the third backup would come after two folders had gone. So I write all backups first and start deleting only when every one of those calls has returned. A backup that throws then leaves every selected project in place.

The price of that order is disk space. All the archives exist beside all the folders for a while, where interleaving would free each folder as it goes. On a nearly full disk a large batch may fail to back up where single deletes would have succeeded. I accept this, since the failure is the safe kind and the user can select fewer projects. Losing folders halfway through a request for backups would be the worse result.

This order is also the reason to split the work into two private methods. BackupProject builds the folder path, does nothing when the folder is missing, and otherwise keeps the present rules: the backup folder is created on first use, and if a file with the plain name exists, a month and day stamp goes into the name, such as 0307 for 7 March. DeleteProject keeps the existence test, the recursive delete and the history lookup by the directory's own name.

A folder that has already vanished is handled as it is now, only per project. Its backup is skipped because there is nothing to pack, its delete is skipped, and its history entry still goes. With a batch, such a project must not stop the others, and it does not, because both methods simply pass over the missing folder. Both use the same lookup for the separator, so they arrive at the same path for a given name.

Failure needs one more thought. At present an exception from the delete leaves the handler before LoadProjectInfo, which is tolerable when only one project is involved. With several, the first two may be gone when the third throws, for instance because a file in it is open, and the list would keep offering projects that no longer exist. I therefore put the rebuild in a finally block. The exception still travels on as it does today, so I am not hiding errors, only making sure the display matches the disk.

For a single selected project almost nothing changes. Joining one name gives that name without a separator, so the question reads exactly as before, and the three answers lead to the same folder, backup name and history entry. The forms that host this control create it with no arguments, and that is untouched, as the handler keeps its name and signature and the new methods are private. The one difference is that the list is rebuilt even after a failure. A very long selection makes a long question, which I prefer to hiding names from somebody about to delete them.

A test should pin down a few things against a temporary project root. Two selected projects answered with Yes both disappear from disk and history. A selection that includes the current project deletes nothing, whichever row comes first. Answering No leaves one archive per existing folder, and a backup that fails on the second project leaves both folders standing. A missing folder in the middle of the selection loses only its history entry. Finally, one selected project should produce the same question text as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel for the current project: its name, the counts of four project lists, the datum
  * name and the free disk space. It also lists the project folders and offers buttons to create,
- * open, import from and delete projects. All shared state lives in Document.EnvironmentSet and
+ * open, import from and delete projects; delete takes every selected project at once. All shared
+ * state lives in Document.EnvironmentSet and
  * Document.ProjectData. Each action that changes projects saves the current project first and then
  * calls LoadProjectInfo again to rebuild the whole display. While the shared input box is in use,
  * shortcut keys are turned off, and they are turned back on before each return after that.
@@ -628,8 +629,8 @@
 		}
 
 		/// <summary>
-		/// Deletes a project folder, offering a zip backup first, and drops its name from the
-		/// history.
+		/// Deletes the folders of all selected projects after a single question, offering zip
+		/// backups first, and drops their names from the history.
 		/// </summary>
 		private void buttonDeleteProject_Click(object sender, System.EventArgs e)
 		{
@@ -639,55 +640,99 @@
 				return;
 			}
 
-			int selIndex = listViewHistory.SelectedIndices[0];
-			string projName = listViewHistory.Items[selIndex].Text;
+			// The names are copied first, because rebuilding the list makes the indices useless.
+			List<string> projNames = new List<string>();
+			for (int i = 0; i < listViewHistory.SelectedIndices.Count; i++)
+			{
+				projNames.Add(listViewHistory.Items[listViewHistory.SelectedIndices[i]].Text);
+			}
 
 			// 当前工程不能删除
-			if (projName == Document.EnvironmentSet.ProjectName)
+			// If the current project is anywhere in the selection, nothing at all is deleted.
+			if (projNames.Contains(Document.EnvironmentSet.ProjectName))
 			{
 				System.Windows.Forms.MessageBox.Show(ElviTor.Properties.Resources.all());
 				return;
 			}
 
+			// Yes deletes without a backup, No backs up and then deletes, and Cancel does nothing.
+			// The second button, No, is the default. The answer holds for all the named projects.
+			DialogResult result = System.Windows.Forms.MessageBox.Show(ElviTor.Properties.Resources.GM9Skx00Mx() + string.Join(", ", projNames.ToArray()) + ElviTor.Properties.Resources.mXySFqSRqc(), ElviTor.Properties.Resources.amc(), System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (result == DialogResult.Cancel)
+			{
+				return;
+			}
+
+			try
+			{
+				// 删除前先备份
+				// Every backup is written before the first folder goes, so a backup that fails
+				// leaves all the selected projects on disk.
+				if (result == DialogResult.No)
+				{
+					foreach (string projName in projNames)
+					{
+						BackupProject(projName);
+					}
+				}
+
+				foreach (string projName in projNames)
+				{
+					DeleteProject(projName);
+				}
+			}
+			finally
+			{
+				// Runs after a failure too, so projects already deleted never stay in the list.
+				LoadProjectInfo();
+			}
+		}
+
+		/// <summary>
+		/// Zips one project folder into the backup folder; a folder that is already gone is
+		/// passed over.
+		/// </summary>
+		private void BackupProject(string projName)
+		{
+			string projPath = Document.EnvironmentSet.ProjectRoot + rUHBvwwu75Tn9nAqTc.u.aph(139388) + projName;
+			if (!Directory.Exists(projPath))
+			{
+				return;
+			}
+
+			string backupDir = Document.EnvironmentSet.ProjectRoot + rUHBvwwu75Tn9nAqTc.u.aph(139394);
+			// The backup folder is created on first use.
+			if (!Directory.Exists(backupDir))
+			{
+				Directory.CreateDirectory(backupDir);
+			}
+
+			string backupPath = backupDir + rUHBvwwu75Tn9nAqTc.u.aph(139412) + projName + rUHBvwwu75Tn9nAqTc.u.aph(139418);
+			// If a backup with that name exists, a month-and-day stamp such as 0307 is added to
+			// the new name.
+			if (File.Exists(backupPath))
+			{
+				DateTime t = DateTime.Now;
+				string dateStamp = t.Month.ToString().PadLeft(2, '0') + t.Day.ToString().PadLeft(2, '0');
+				backupPath = backupDir + rUHBvwwu75Tn9nAqTc.u.aph(139430) + projName + rUHBvwwu75Tn9nAqTc.u.aph(139436) + dateStamp + rUHBvwwu75Tn9nAqTc.u.aph(139442);
+			}
+
+			Program.ZipDirectory(projPath, backupPath, string.Empty);
+		}
+
+		/// <summary>
+		/// Deletes one project folder and its history entry; the caller rebuilds the display.
+		/// </summary>
+		private void DeleteProject(string projName)
+		{
 			string projPath = Document.EnvironmentSet.ProjectRoot + rUHBvwwu75Tn9nAqTc.u.aph(139388) + projName;
 			DirectoryInfo di = new DirectoryInfo(projPath);
-
-			// Yes deletes without a backup, No backs up and then deletes, and Cancel does nothing.
-			// The second button, No, is the default.
-			DialogResult result = System.Windows.Forms.MessageBox.Show(ElviTor.Properties.Resources.GM9Skx00Mx() + projName + ElviTor.Properties.Resources.mXySFqSRqc(), ElviTor.Properties.Resources.amc(), System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-				System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-			if (result == DialogResult.Cancel)
-			{
-				return;
-			}
 
 			// If the folder is already gone, nothing is deleted on disk, but the history entry is
 			// still removed below.
 			if (di.Exists)
 			{
-				// 删除前先备份
-				if (result == DialogResult.No)
-				{
-					string backupDir = Document.EnvironmentSet.ProjectRoot + rUHBvwwu75Tn9nAqTc.u.aph(139394);
-					// The backup folder is created on first use.
-					if (!Directory.Exists(backupDir))
-					{
-						Directory.CreateDirectory(backupDir);
-					}
-
-					string backupPath = backupDir + rUHBvwwu75Tn9nAqTc.u.aph(139412) + projName + rUHBvwwu75Tn9nAqTc.u.aph(139418);
-					// If a backup with that name exists, a month-and-day stamp such as 0307 is
-					// added to the new name.
-					if (File.Exists(backupPath))
-					{
-						DateTime t = DateTime.Now;
-						string dateStamp = t.Month.ToString().PadLeft(2, '0') + t.Day.ToString().PadLeft(2, '0');
-						backupPath = backupDir + rUHBvwwu75Tn9nAqTc.u.aph(139430) + projName + rUHBvwwu75Tn9nAqTc.u.aph(139436) + dateStamp + rUHBvwwu75Tn9nAqTc.u.aph(139442);
-					}
-
-					Program.ZipDirectory(projPath, backupPath, string.Empty);
-				}
-
 				// The delete is recursive, so the whole project folder and its contents go.
 				di.Delete(true);
 			}
@@ -699,9 +744,6 @@
 			{
 				Document.EnvironmentSet.HistoryPrjList.RemoveAt(historyIndex);
 			}
-
-			// Refreshes the display, so the deleted project no longer appears in the list.
-			LoadProjectInfo();
 		}
 	}
 }
